The partner settings can give the selected media types as one line of text, the names joined with " | ", but nothing turns such a line back into a selection. Anyone holding that text, typed or pasted, has to look up each name and rebuild the list themselves.

Let the settings accept the same text and select what it names, forgiving letter case, stray spaces and repeated names. If any name is unknown, the current selection must stay untouched and the caller must learn which names failed. The text produced today must not change, and nothing should be saved automatically.

The text form of the media types works in one direction only. The getter returns null when SelectedMediaTypes is null; otherwise it finds each selected value in allMediaTypes and joins the names with " | ". The property ends there, with no setter, so the settings know how to write this line but not how to read it. The names and the separator both belong to this class, so the reverse step belongs here too. Left to callers, it would mean repeating the separator and finding the enum names a second time.

The obvious shape is a setter on SelectedMediaTypesAsString, and I decide against it. These settings are kept in a settings file, and a serializer may well treat a property that gains a setter differently: it could start storing the text, or assign it on load and compete with the real list. A setter also has no good way to say that a name is unknown, short of throwing. A method, SelectMediaTypes, avoids both problems and can return the names it fails to match. It adds no property, so the stored shape should stay as it is.

The separator is currently a literal inside the join. Reading needs the same character, so I move it into a private constant, MediaTypeSeparator, holding just '|', and the getter puts one space on each side. The joined text is still " | " between names, character for character. Splitting on the bare bar and trimming each part means that text typed without the spaces is read as well. Names are compared with StringComparison.OrdinalIgnoreCase, which is why the System namespace has to be imported.

Unknown names are the main design question. Skipping them silently would turn a typo into a smaller selection that nobody notices. Applying the good names and reporting the rest leaves the settings half changed. I prefer all or nothing: the method builds a separate list, collects every name without a match, and assigns SelectedMediaTypes only when that collection is empty. The caller gets all the bad names at once and can show them together. An empty result means the selection is replaced.

Suppose, for illustration, that the enum list holds the names Video and Image. With both selected in that order, the getter gives "Video | Image" now and gives the same afterwards. Today that string can go no further. With the new method, "video|Image | Video" selects Video and Image once each, in that order, and returns an empty list. "Video | Imgae" returns a list holding "Imgae" and leaves the earlier selection alone, even though Video is a good name.

Null and empty text need to stay distinct, because the getter keeps them distinct: a null list gives null, an empty list gives an empty string. So null text sets the list to null, while "" or " | " contains no names and sets an empty list. One limit remains: a selected value with no entry in allMediaTypes already drops out of the joined text, so it cannot come back from it. A display name containing a bar would also be split in two; that is improbable, but the names still have to be checked. If two entries share a name, the first one wins.

The method deliberately does not call Save. Save writes the whole default store, and the cutup manager form already changes the settings first and then saves them itself, so this follows the same habit. Tests should pin down the round trip for every listed media type, null against empty text, mixed case and missing spaces, and a repeated name counting once. The most important one mixes a known and an unknown name and asserts that the previous list is still in place. One more should fix the exact joined text, since the separator moves.

@@ -4,6 +4,7 @@
 using MileNor.Core.Interfaces;
 using MileNor.Core.Models.Settings;
 using MileNor.Integrations.Core.Models.CutupGenerator;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +16,11 @@
     /// </summary>
     public class IntegrationDataSettings : IIntegrationDataSettings
     {
+        /// <summary>
+        /// Stands between the names in the text form of the selected media types.
+        /// </summary>
+        private const char MediaTypeSeparator = '|';
+
         private static readonly IEnumerable<EnumItem<MediaTypes>> allMediaTypes = EnumList.EnumItemOf<MediaTypes>();
 
         public List<JALRITECColumnSet> ColumnSets { get; set; } = new List<JALRITECColumnSet>();
@@ -41,7 +47,7 @@
                 if (SelectedMediaTypes == null)
                     return null;
                 var items = SelectedMediaTypes.SelectMany(x => allMediaTypes.Where(y => y.Value.Equals(x)));
-                return string.Join(" | ", items.Select(x => x.Name));
+                return string.Join(" " + MediaTypeSeparator + " ", items.Select(x => x.Name));
             }
         }
 
@@ -55,6 +61,38 @@
         public int HudlPreferredFolderMode { get; set; }
 
         /// <summary>
+        /// Replaces the selected media types with the ones named in the text, written the way
+        /// SelectedMediaTypesAsString gives them. Letter case and spaces around a name do not matter,
+        /// and a repeated name counts once. Null text sets the list to null; text without names
+        /// empties it. The selection stays as it is when any name is unknown. Does not save.
+        /// </summary>
+        /// <returns>The names that match no media type; empty when the selection was replaced.</returns>
+        public List<string> SelectMediaTypes(string text)
+        {
+            var unknownNames = new List<string>();
+            if (text == null)
+            {
+                SelectedMediaTypes = null;
+                return unknownNames;
+            }
+
+            var mediaTypes = new List<MediaTypes>();
+            var names = text.Split(MediaTypeSeparator).Select(x => x.Trim()).Where(x => x.Length > 0);
+            foreach (var name in names)
+            {
+                var matches = allMediaTypes.Where(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (matches.Count == 0)
+                    unknownNames.Add(name);
+                else if (!mediaTypes.Contains(matches[0].Value))
+                    mediaTypes.Add(matches[0].Value);
+            }
+
+            if (unknownNames.Count == 0)
+                SelectedMediaTypes = mediaTypes;
+            return unknownNames;
+        }
+
+        /// <summary>
         /// Saves the whole default settings store, which holds these settings.
         /// </summary>
         public void Save()
